Code that reads the session's merchant entitlements cannot tell cheaply that the list was replaced, though organizations and merchant orders already offer this. Give entitlements the same signal, counting a session reset too, so readers know when what they derived is stale.

CurrentMerchantEntitlements is a plain auto-property, so assigning it leaves no trace. The merchant orders beside it expose MerchantOrderUpdateCounter, and the class comment presents a counter bumped on every assignment as the way to spot a replaced list without comparing contents. Entitlements have no such counter: a reader holding something derived from them has to keep the old list reference or compare the strings.

I follow the counter convention and do not raise an event. An event would call subscribers in the middle of whatever is assigning state, and during Reset they would run before it returns. A counter lets each reader check at a moment of its own choosing, and it matches how the class comment tells readers to work. The property becomes a backing field with a setter that stores the value and increments, and a read-only MerchantEntitlementsUpdateCounter exposes the number. The getter still returns the very list that was assigned, so existing reads and assignments compile and behave as before.

Take a fresh state that is assigned a list holding "a" and "b", then another holding "a" and "c". Today both have Count 2 and only the contents or the reference differ. With the counter, a reader sees 0 at first, 1 after the first assignment and 2 after the second. Assigning the same list again also counts, because the setter does not compare, and assigning null counts like any other value. Adding to the list in place does not move the number, so code that refreshes entitlements has to assign a list to be noticed.

Reset clears entitlements through the same setter, so its comment, which credits only Organizations with bumping a counter, needs to name both, and the class comment needs the third property. A test should pin down one increment per assignment, including a repeated list and null, no change on an in-place Add, and one increment from Reset.

@@ -1,7 +1,8 @@
 /*
  * Holds the session's account data (memberships, organizations, merchant orders, entitlements,
- * currency and remote plugin version) and derives access decisions from it. Organizations and
- * CurrentMerchantOrders bump a counter on every assignment, so readers can spot a replaced list by
+ * currency and remote plugin version) and derives access decisions from it. Organizations,
+ * CurrentMerchantOrders and CurrentMerchantEntitlements bump a counter on every assignment, so
+ * readers can spot a replaced list by
  * comparing counters instead of contents. IsPremiumUser, CurrentUserRole and IsAssetPurchased feed
  * GetAccessLevel, which maps a clip and a context to an AssetAccess.Level. The constructor builds
  * the JalvorixApi client from the Env registered in DependencyInitializer, and Reset clears the
@@ -85,7 +86,20 @@
         }
     }
 
-    public List<string> CurrentMerchantEntitlements { get; set; }
+    private List<string> currentMerchantEntitlements;
+    private int merchantEntitlementsCounter;
+
+    public List<string> CurrentMerchantEntitlements
+    {
+        get => currentMerchantEntitlements;
+        set
+        {
+            currentMerchantEntitlements = value;
+            merchantEntitlementsCounter++;
+        }
+    }
+
+    public int MerchantEntitlementsUpdateCounter => merchantEntitlementsCounter;
     public int MerchantOrderUpdateCounter => merchantOrdersCounter;
     public int TotalMerchantOrders { get; set; }
 
@@ -229,8 +243,8 @@
 
     internal void Reset()
     {
-        // Organizations goes through its setter and bumps the counter; merchant orders, totals,
-        // currency and remote version are left as they are.
+        // Organizations and CurrentMerchantEntitlements go through their setters and bump their
+        // counters; merchant orders, totals, currency and remote version are left as they are.
         Memberships = null;
         Organizations = null;
         CurrentOrganization = null;
